The terrain packs up to four height maps into one texture, but only in a narrow case. Every height map must be readable and exactly 256 by 256. A larger map throws while the terrain is enabled. A smaller one is smeared into the top rows. An unreadable one throws outright. Swapping a height map or changing the set has no effect until the component is re-enabled, and each rebuild leaks the previous texture. Height maps of any size and import setting should pack correctly at a configurable resolution, and changes should take effect straight away.

Today the packing lives inline in OnEnable, and it runs in both edit and play mode. It creates a 256 by 256 ARGB32 texture with mipmaps and fills a 65536-entry colour array with white. Then, for each entry of Heights, it calls GetPixels and copies the red channel into r, g, b or a. A chain of four if blocks picks the channel by index, and the inner loops run to heinfo.Length, which is the source's pixel count. Nothing compares the source's size with 256, and nothing checks that the source is readable.

That leads to concrete failures. Take a readable 512 by 512 height map. GetPixels returns 262144 colours, and the loop writes summed[65536] on its 65537th step, so an IndexOutOfRangeException ends OnEnable partway through. Take a readable 128 by 128 map instead. Its 16384 pixels land in summed[0..16383] as if the rows were 256 wide. Two source rows end up side by side in each destination row, the source is squashed into the first 64 rows, and the remaining three quarters stay white. A height map imported without read/write enabled fails in GetPixels with a UnityException. The existing comment even names these limits, so it reads as a known weakness rather than a design choice.

The second gap is about change. HeightSummed is built only in OnEnable. Update pushes the existing HeightSummed to TerrainMat and the terrain's materialTemplate every frame, but it never asks whether Heights still holds the same textures. Assigning a new height map in the inspector, or from code as a test does, changes nothing until the component is toggled. Each toggle also allocates a fresh Texture2D and drops the old one without destroying it. OnDestroy releases Norms but never touches HeightSummed.

I want the packing to become its own method, BuildHeightSummed, which OnEnable calls where the inline block used to be. I also want a public HeightSummedResolution field with a default of 256, so nothing changes for scenes that already use 256 by 256 maps. The method brings each source to res by res before copying channels, so pixel j means the same place in every channel. A single channel-indexed write into summed[j][i] replaces the four copied loops, and the bound i < 4 keeps the existing rule that sources past the fourth are ignored. I add one warning when more than four are supplied, because that truncation has been silent until now. The resolution is clamped to at least 1 so a zero in the inspector cannot create an empty texture.

Reading a source goes through a helper with three paths. A readable texture that is already res by res returns GetPixels directly, which keeps results byte for byte identical to today for the common case. A readable texture of another size is sampled with GetPixelBilinear at pixel centres, (x + 0.5) / res and (y + 0.5) / res. With the 512 map at res 256, each destination pixel falls at the shared corner of a 2 by 2 block of source texels, so it gets their average. With the 128 map, the source is stretched across the whole destination instead of filling a quarter of it.

An unreadable texture cannot be read on the CPU at all. So the helper blits it into a temporary linear ARGB32 render texture of res by res and reads it back with ReadPixels into a throwaway linear Texture2D. It restores the previously active render texture, releases the temporary one and destroys the copy. The GPU does the resizing in that path, so the same code covers both size and readability.

I considered simply telling users to enable read/write. Plenty of terrains have height maps that are only ever sampled on the GPU, though, and the blit costs nothing per frame because it happens only on a rebuild. I also considered always blitting, even for readable textures, and rejected it. The CPU copy of a readable texture can differ from its GPU copy when SetPixel was called without Apply, and the tests build their height maps exactly that way. They write a value into pixel (1, 0) and then read HeightSummed at (1, 0). Keeping GetPixels for the matching-size readable case means those checks still see 0.2, 0.4 and so on in the right channels.

There is one honest caveat on the blit path. If a height map is imported as sRGB, sampling it linearises the values, whereas GetPixels returns the stored bytes. Height data is probably imported as linear, but it is worth keeping in mind.

For change detection, BuildHeightSummed records a clone of the Heights array and the resolution it used. It records these before returning early on an empty array, because otherwise the comparison would fail on every frame and log on every frame. A HeightsChanged method compares the resolution, the array length and each reference. Update calls it just before the block that pushes HeightMaps, and rebuilds when it returns true. The material assignment in that same frame therefore picks up the new texture. Only references are compared, not pixel contents, so editing pixels of the same texture in place still needs a re-enable. That trade-off keeps the per-frame check trivially cheap. A change in the fifth or later entry triggers a harmless rebuild that produces the same result.

The rebuild has to destroy what it replaces. I track with a private flag whether HeightSummed was created by this component. The method destroys the old texture before creating a new one, and OnDestroy destroys it and nulls the field. A texture someone assigned by hand before this component first built one is never destroyed by us. Because the component runs in edit mode, Destroy would fail outside play mode, so a small static DestroyTex helper chooses between Destroy and DestroyImmediate. The file header also gets a sentence, since it now has a rebuild and resampling behaviour to describe.

Callers see the same thing as before for the same inputs: HeightSummed is still built during OnEnable, Start still finds it ready, and Update still assigns it. The differences are that non-256 and unreadable maps now pack instead of throwing or smearing, that swaps are picked up on the next Update, and that HeightSummed becomes null once the component is destroyed. If Heights becomes empty after a build, the old texture stays in place, and Update stops pushing it just as it does today.

A test should pin down several things. A 512 by 512 readable map filled with a constant red of 0.6 should give 0.6 in the red channel of every HeightSummed pixel. A 128 by 128 map should cover the whole texture, and its bottom-left region should not be white. Setting HeightSummedResolution to 64 should yield a 64 by 64 HeightSummed. Replacing Heights[0] after enabling and calling Update should produce a new HeightSummed that is also the texture on TerrainMat. The existing per-channel check at pixel (1, 0) must keep passing unchanged.

@@ -5,7 +5,8 @@
  * the editor, LateUpdate renders a top-down map image when the inspector flag is set and stores a
  * copy in a MapListing, while Update removes a listed map once both delete flags are set. Awake
  * publishes this component and its Terrain through static fields, with the last one to wake taking
- * them.
+ * them. The packed height texture is rebuilt whenever the Heights entries or its resolution change,
+ * and height maps of any size or readability are resampled into it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +76,20 @@
     public int normRes = 4096;
 
     public Texture2D HeightSummed;
+    /// <summary>
+    /// Width and height in pixels of HeightSummed; height maps of another size are resampled to it.
+    /// </summary>
+    public int HeightSummedResolution = 256;
+
+    /// <summary>
+    /// Height maps and resolution HeightSummed was last built from, checked by Update.
+    /// </summary>
+    Texture2D[] builtHeights;
+    int builtHeightRes;
+    /// <summary>
+    /// Set once this component has created HeightSummed itself and must destroy it again.
+    /// </summary>
+    bool ownsHeightSummed;
 
     public Texture2D[] Heights;
     public RenderTexture Norms;
@@ -90,6 +105,29 @@
             // Releases the GPU memory held by the normals texture.
             Norms.Release();
             Norms = null;
+        }
+        if (ownsHeightSummed && HeightSummed != null)
+        {
+            // The packed height texture is created at runtime and is not an asset, so it is
+            // destroyed with the component.
+            DestroyTex(HeightSummed);
+            HeightSummed = null;
+            ownsHeightSummed = false;
+        }
+    }
+
+    /// <summary>
+    /// Destroy only works in play mode, so edit mode falls back to DestroyImmediate.
+    /// </summary>
+    static void DestroyTex(Texture2D t)
+    {
+        if (Application.isPlaying)
+        {
+            Destroy(t);
+        }
+        else
+        {
+            DestroyImmediate(t);
         }
     }
 
@@ -301,63 +339,97 @@
 
         //BUILD HEIGHT TEXTURE
 
+        BuildHeightSummed();
+        
+
+        
+    }
+
+    /// <summary>
+    /// Packs the red channel of Heights[i] into channel i (r, g, b, a) of HeightSummed, a square
+    /// texture of HeightSummedResolution pixels; sources beyond the fourth are ignored and unused
+    /// channels stay white.
+    /// </summary>
+    void BuildHeightSummed()
+    {
         Debug.Log("refreshing heights ");
-        if (Heights.Length != 0)
-        {
-
-            // Heights[i]'s red channel is copied into channel i (r, g, b, a) of one 256x256
-            // texture; sources beyond the fourth are ignored and unused channels stay white.
-            HeightSummed = new Texture2D(256, 256, TextureFormat.ARGB32, true);
-            Color[] heinfo = new Color[256 * 256];
-            Color[] summed = new Color[256 * 256];
-
-            //DEFAULT IS BLACK, WE WANT WHITE
-            for (int i = 0; i < summed.Length; i++)
-            {
-                summed[i] = Color.white;
-            }
-
-            for (int i = 0; i < Heights.Length; i++)
-            {
-                // GetPixels needs a readable texture, and its pixel count must not exceed the
-                // 65536 entries of summed.
-                heinfo = Heights[i].GetPixels();
-                if (i == 0)
-                {
-                    for (int j = 0; j < heinfo.Length; j++)
-                    {
-                        summed[j].r = heinfo[j].r;
-                    }
-                }
-                if (i == 1)
-                {
-                    for (int j = 0; j < heinfo.Length; j++)
-                    {
-                        summed[j].g = heinfo[j].r;
-                    }
-                }
-                if (i == 2)
-                {
-                    for (int j = 0; j < heinfo.Length; j++)
-                    {
-                        summed[j].b = heinfo[j].r;
-                    }
-                }
-                if (i == 3)
-                {
-                    for (int j = 0; j < heinfo.Length; j++)
-                    {
-                        summed[j].a = heinfo[j].r;
-                    }
-                }
-            }
-            Debug.Log("Heights summed");
-            HeightSummed.SetPixels(summed);
-            HeightSummed.Apply();
-        }
-        
-
-        
+        builtHeights = (Texture2D[])Heights.Clone();
+        builtHeightRes = HeightSummedResolution;
+
+        if (Heights.Length == 0)
+        {
+            return;
+        }
+
+        if (Heights.Length > 4)
+        {
+            Debug.LogWarning("Only the first 4 of " + Heights.Length + " height maps are packed");
+        }
+
+        int res = Mathf.Max(1, HeightSummedResolution);
+        if (ownsHeightSummed && HeightSummed != null)
+        {
+            DestroyTex(HeightSummed);
+        }
+        HeightSummed = new Texture2D(res, res, TextureFormat.ARGB32, true);
+        ownsHeightSummed = true;
+        Color[] summed = new Color[res * res];
+
+        //DEFAULT IS BLACK, WE WANT WHITE
+        for (int i = 0; i < summed.Length; i++)
+        {
+            summed[i] = Color.white;
+        }
+
+        for (int i = 0; i < Heights.Length && i < 4; i++)
+        {
+            // Every source is brought to res x res first, so pixel j lines up across all channels.
+            Color[] heinfo = ReadHeightPixels(Heights[i], res);
+            for (int j = 0; j < summed.Length; j++)
+            {
+                summed[j][i] = heinfo[j].r;
+            }
+        }
+        Debug.Log("Heights summed");
+        HeightSummed.SetPixels(summed);
+        HeightSummed.Apply();
+    }
+
+    /// <summary>
+    /// Returns res * res pixels of src. Readable textures of the right size are read as they are,
+    /// other readable sizes are sampled bilinearly, and unreadable textures are drawn into a
+    /// temporary render texture and read back from there.
+    /// </summary>
+    Color[] ReadHeightPixels(Texture2D src, int res)
+    {
+        if (src.isReadable)
+        {
+            if (src.width == res && src.height == res)
+            {
+                return src.GetPixels();
+            }
+            var resampled = new Color[res * res];
+            for (int y = 0; y < res; y++)
+            {
+                for (int x = 0; x < res; x++)
+                {
+                    resampled[y * res + x] = src.GetPixelBilinear((x + 0.5f) / res, (y + 0.5f) / res);
+                }
+            }
+            return resampled;
+        }
+
+        var rt = RenderTexture.GetTemporary(res, res, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
+        var prev = RenderTexture.active;
+        Graphics.Blit(src, rt);
+        RenderTexture.active = rt;
+        var copy = new Texture2D(res, res, TextureFormat.ARGB32, false, true);
+        copy.ReadPixels(new Rect(0, 0, res, res), 0, 0);
+        RenderTexture.active = prev;
+        RenderTexture.ReleaseTemporary(rt);
+        var pixels = copy.GetPixels();
+        DestroyTex(copy);
+        return pixels;
     }
 
     bool comb;
@@ -536,6 +608,26 @@
         }
 
     }
+    /// <summary>
+    /// True when Heights or HeightSummedResolution differ from what HeightSummed was built from.
+    /// Only the texture references are compared, not their pixels.
+    /// </summary>
+    bool HeightsChanged()
+    {
+        if (builtHeights == null || builtHeightRes != HeightSummedResolution || builtHeights.Length != Heights.Length)
+        {
+            return true;
+        }
+        for (int i = 0; i < Heights.Length; i++)
+        {
+            if (builtHeights[i] != Heights[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -601,6 +693,12 @@
         if (TerrainMat != null)
         {
             TerrainMat.SetTexture("TerrNorm", Norms);
+        }
+
+        if (HeightsChanged())
+        {
+            // Picks up height maps swapped in the inspector or by code without re-enabling.
+            BuildHeightSummed();
         }
 
         if (Heights.Length != 0)
